Saving an arrest opinion gives the caller no say over the destination folder. The bare document name goes to Word, which picks the location, and nothing reports where the file landed. Every new document also starts with the same name, so a later save can silently replace an earlier case's opinion.

Let callers choose a destination folder, created if missing. In a chosen folder, earlier documents must be kept by numbering the new one, unless the caller asks for replacement. After any save, the full path must be readable. Callers who choose no folder must keep today's saving behaviour.

Today savetofile hands strFileName straight to SaveAs and every other argument is Nothing. The constructor sets filename to 应当逮捕犯罪嫌疑人意见书, which has no folder and no extension. Word therefore decides both the folder and the ending. The method then closes the document and quits Word, so the one object that knew the real location is gone before the caller can ask it anything.

The shared default name makes this worse. Two opinions for two different cases start out with an identical name, and SaveAs under automation overwrites an existing file without prompting. If the caller does not think to change filename, the second opinion takes the place of the first in whatever folder Word is using. For a case document that is a bad way to lose work.

A caller can already put a full path into filename, and that has to go on working. It is an awkward answer, though: the name is copied into strFileName only in liantoword, so the path must be settled before the document is built, and it does nothing about collisions or about learning the final extension. A separate SaveFolder, read at the moment of saving, fits better, because the folder is often something a user picks once the document is ready.

I want the default path to stay exactly as it is. With SaveFolder empty, getsavetarget returns strFileName itself, so SaveAs receives the same value as now, including null when liantoword has not run. Callers that fill only DocumentNumber, Content and DocumentDate through an object initializer get the empty string from the constructor and notice nothing. The extra read of the document's full name happens after the save and does not affect the file.

With a folder set, I combine it with the name and make the result absolute on our side. Word runs as a separate process with its own current folder, so a relative folder such as output would otherwise mean something different to it than to the program. Path.Combine also gives a sensible rule for free: when filename is already a full path, that path wins and SaveFolder is ignored. I create the directory of the resulting target rather than SaveFolder itself, so that case and a name with a subfolder in it are both covered.

Take SaveFolder as D:\opinions with the default name, for two documents in a row. Under the present lines there is no such setting, and both calls pass the bare 应当逮捕犯罪嫌疑人意见书 to SaveAs. Under the new lines the first call passes D:\opinions\应当逮捕犯罪嫌疑人意见书, and Word adds its usual ending. The second call finds that file and passes D:\opinions\应当逮捕犯罪嫌疑人意见书 (2). A third would get (3).

Finding a collision is less simple than one File.Exists, because the name normally has no extension and I do not know whether Word will add .doc or .docx. Checking only the bare name would miss the very file Word wrote a minute earlier. So istaken looks for the exact name and also for anything matching the stem followed by .doc and any further characters. That treats opinion.docx as a clash for opinion.doc, which costs an extra number at worst and avoids two different opinions that differ only in their ending.

The number has to go before a Word extension, so opinion.doc becomes opinion (2).doc. I do not want to trust Path.GetExtension blindly, because a name may contain a dot that has nothing to do with a file type. For 第3.2号 it reports .2号, and numbering on that basis would yield 第3 (2).2号. Only an ending that begins with .doc counts as an extension here, and everything else stays in the stem, so the result is 第3.2号 (2). The exact-name check matters for this case too, since Word may take such a name as complete and add nothing.

I considered passing an explicit file format to pin the extension down. That would make the search trivial, but it would also fix the kind of file produced in the chosen folder while the default route keeps Word's own choice, and the two would drift apart. Leaving the format argument as Nothing keeps one behaviour for both and keeps this about location only.

Numbering is the right default in a chosen folder, but it is wrong for someone who corrects a typo and regenerates the same opinion. For that there is ReplaceExisting, false from the constructor. When it is true the target is returned without any search and SaveAs overwrites as it does today. It has no effect without SaveFolder, because in that case I neither know the folder nor search it, and its comment says so. It also replaces only a file with the same final name, so an old .doc stays beside a new .docx.

To report the result I read wordDoc.FullName after SaveAs returns and before Close. Building the path from my own target would be wrong whenever Word appends an ending, and it would be useless without SaveFolder. Reading it from the document serves both routes. SavedPath is read-only for callers and stays empty until a save succeeds, so a SaveAs that throws never leaves a path pointing at nothing.

Calling savetofile before liantoword deserves a thought. Without a folder nothing changes and null still reaches SaveAs. With a folder, Path.Combine throws ArgumentNullException on the null name, before Word is asked to write or close anything. That is an acceptable outcome for a call in the wrong order, and the document is still open afterwards, so liantoword can run and the save can be tried again. The comment at the call has to describe both cases.

There is a small window between the search and the save in which another process could create the same name. Closing it would mean reserving the file first, which Word would then have to overwrite, and I do not think a desktop program that saves one opinion at a time justifies that. Two comments do need mending: the one on strFileName, which says SaveAs takes it directly, and the one at the top, which says the object is of no use after savetofile, when SavedPath is meant to be read exactly then.

Tests should pin down that a missing folder is created, that a second save with the same name yields (2) while the first file survives, that ReplaceExisting leaves a single file, and that SavedPath names a file that exists. One case with opinion.doc and one with a dotted name such as 第3.2号 would fix where the number goes. A save without SaveFolder should still report a non-empty SavedPath. All of these need Word installed, as anything that constructs this class already does.

@@ -3,11 +3,14 @@
  * opens a blank document, liantoword appends the heading, title, number line, body paragraphs and
  * date, and then printfile, savetofile or quit finishes the job. All of these share the wordApp
  * and wordDoc created once per object, so each instance drives its own Word process. liantoword
- * has to run first, because savetofile saves under strFileName and only liantoword fills it in.
+ * has to run first, because savetofile takes the name from strFileName and only liantoword fills
+ * it in. savetofile puts the file into SaveFolder when one is set, and otherwise leaves the
+ * location to Word.
  * savetofile and quit both close the document and quit Word, so the object cannot be used after
- * either one.
+ * either one, except that SavedPath can still be read to find the saved file.
  */
 using System;
+using System.IO;
 using Microsoft.Office.Interop.Word;//添加word引用
 using System.Windows.Forms;
 
@@ -18,7 +21,8 @@
     {
         private string FileName;//文件名
         /// <summary>
-        /// Object copy of the name that SaveAs takes by ref. It is assigned only in liantoword, so
+        /// Object copy of the name that savetofile works from. SaveAs gets it as it stands when
+        /// SaveFolder is empty. It is assigned only in liantoword, so
         /// a later change to filename is not picked up unless liantoword runs again.
         /// </summary>
         private object strFileName;
@@ -34,6 +38,19 @@
         public string DocumentNumber;//文件文号
         public string Content;
         public string DocumentDate;
+
+        /// <summary>
+        /// Folder that savetofile saves into, created if it is missing. Empty leaves the location
+        /// to Word. Unlike filename it is read at the time of saving, so it may be set after
+        /// liantoword. A filename that is itself a full path takes precedence over it.
+        /// </summary>
+        public string SaveFolder;
+        /// <summary>
+        /// False adds a number to the name when SaveFolder already holds a document of that name.
+        /// True overwrites that document. It has no effect while SaveFolder is empty.
+        /// </summary>
+        public bool ReplaceExisting;
+        private string savedPath;//实际保存路径
 
         /// <summary>
         /// word操作类构造器，负责添加文档并定义部分文档属性
@@ -48,6 +65,9 @@
             DocumentNumber = "";
             Content = "";
             DocumentDate = "";
+            SaveFolder = "";
+            ReplaceExisting = false;
+            savedPath = "";
         }
         public string filename
         {
@@ -58,6 +78,18 @@
             set
             {
                 FileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the saved file, including the extension Word gave it. It is empty until
+        /// savetofile has saved the document.
+        /// </summary>
+        public string SavedPath
+        {
+            get
+            {
+                return savedPath;
             }
         }
 
@@ -174,16 +206,76 @@
         /// </summary>
         public void savetofile()
         {
-            // Saves under strFileName, so if liantoword has not run yet the argument is still
-            // null.
-            wordDoc.SaveAs(ref strFileName,
+            // Without SaveFolder the target is strFileName itself, so if liantoword has not run
+            // yet the argument is still null. With SaveFolder set, a null name throws here before
+            // Word is asked to save.
+            object target = getsavetarget();
+            wordDoc.SaveAs(ref target,
             ref Nothing, ref Nothing, ref Nothing,
             ref Nothing, ref Nothing, ref Nothing,
             ref Nothing, ref Nothing, ref Nothing,
             ref Nothing, ref Nothing, ref Nothing,
             ref Nothing, ref Nothing, ref Nothing);
+            // Word may have added the extension or chosen the folder, so the path is read back
+            // from the document while it is still open.
+            savedPath = wordDoc.FullName;
             wordDoc.Close(ref Nothing, ref Nothing, ref Nothing);
             wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
+        }
+        /// <summary>
+        /// 确定文档保存位置
+        /// </summary>
+        private object getsavetarget()
+        {
+            if (string.IsNullOrEmpty(SaveFolder))
+            {
+                return strFileName;
+            }
+
+            // Made absolute here, because Word is a separate process and would resolve a relative
+            // folder against its own current folder.
+            string target = Path.GetFullPath(Path.Combine(SaveFolder, (string)strFileName));
+            string folder = Path.GetDirectoryName(target);
+            Directory.CreateDirectory(folder);
+
+            if (ReplaceExisting)
+            {
+                return target;
+            }
+            return getfreepath(folder, Path.GetFileName(target));
+        }
+        /// <summary>
+        /// Returns the path for name in folder, with " (2)", " (3)" and so on added to the name
+        /// when a document of that name is already there.
+        /// </summary>
+        private static string getfreepath(string folder, string name)
+        {
+            // Only a Word ending counts as the extension. Any other dot is part of the name, and
+            // the number goes after it.
+            string ext = Path.GetExtension(name);
+            if (!ext.StartsWith(".doc", StringComparison.OrdinalIgnoreCase))
+            {
+                ext = "";
+            }
+            string stem = name.Substring(0, name.Length - ext.Length);
+
+            string candidate = stem;
+            int number = 2;
+            while (istaken(folder, candidate, ext))
+            {
+                candidate = stem + " (" + number + ")";
+                number++;
+            }
+            return Path.Combine(folder, candidate + ext);
+        }
+        /// <summary>
+        /// Looks for the exact name and for the stem with any Word ending, because Word adds
+        /// .doc or .docx by itself when the name has no extension.
+        /// </summary>
+        private static bool istaken(string folder, string stem, string ext)
+        {
+            return File.Exists(Path.Combine(folder, stem + ext))
+                || Directory.GetFiles(folder, stem + ".doc*").Length > 0;
         }
         public void quit()
         {
